The moling tip only describes the level it is given, so a player deciding whether to raise a moling cannot see what the properties would become. SetMolingData should optionally accept a higher level to preview. When one is given, the properties text should be followed by that level's heading and its properties, set apart from the current ones. Nothing extra should appear if the requested level is not above the shown one, has no data, or has no properties. Callers that do not ask for a preview must get exactly the tip they get today.

SetMolingData takes a MolDInfo, one level and a molID, and builds the properties text from the single MolLevelInfo it calls m. If propList is empty the text is string 150352; otherwise each property is formatted through GetAddtionProFomatString and the results are joined with newlines. Nothing in the signature lets a caller mention a second level, so the tip cannot say what a stronger moling would offer, even though MolDInfo can be asked for any level through GetLevelInfo.

The natural opening is an optional trailing parameter, previewLevel, defaulting to 0. UIGoodsTips calls SetMolingData with three arguments, and that call still compiles and means the same thing. I prefer a level number to a plain "show the next one" switch because feeding a moling may well lift it several levels at once, and a screen offering that would want the level it lands on. A caller that just wants the next one passes level + 1.

The preview needs the same property formatting as the current level, and a second copy of the loop would be easy to let drift. So I move the loop into GetPropLines, which takes a MolLevelInfo and returns the joined lines. Its newline rule stays as it is, including the detail that a separator is only added once the text so far is non-empty. The choice of string 150352 for an empty list stays in SetMolingData, because that message belongs to the level being shown and not to a preview.

For the heading I reuse string 503100, which the level label already formats with a level number. That keeps the wording localized and needs no new entry in the string data. The preview goes into the same labProp text after a blank line. A separate label would need a new child in the prefab, which this class would then have to look up by name, and a tip built from an older prefab would break on that lookup.

Take a moling shown at level 3 whose only property formats to "A", while level 5 has one that formats to "B". Today the text is "A", and there is no way to ask for more. With previewLevel 5 it becomes "A", a blank line, the 503100 heading formatted with 5, then "B". With the argument left out, previewLevel is 0, which is not above 3, so GetPreviewText returns an empty string and the text is "A" as before.

There are three cases where the preview has to stay silent. A requested level equal to or below the shown one is no improvement, so it is rejected before any lookup. A level with no entry gives a null MolLevelInfo, which is probably what GetLevelInfo returns past the top level, since the result is already stored and checked that way for the shown level; that is worth confirming. A level with an empty propList would leave a heading with nothing under it, so it is skipped too. A moling with no properties at either level therefore still shows string 150352 alone.

The decompose-exp row stays tied to the shown level: objFJ still depends on m.propList.Count being at most 1, and labFJ still prints m.swallowExp. Previewed properties must not count towards that test, or asking for a preview could hide a row that describes the moling as it is now. The extra lines do make the properties row taller. The table is repositioned at the end of SetMolingData and the middle height is measured from it, with an indicator for overflow, so I expect longer text to fit, provided the property label grows with its content as it probably does for several properties.

A test should pin the three-argument call first: for lists of zero, one and two properties the text must match what it is now. Then it should cover a valid higher level, a level equal to the shown one, one past the last entry, and one with no properties, checking that only the first adds anything. Because the text is rebuilt on every call that finds its level entry, showing a moling with a preview and then without one should leave no trace of the first.

@@ -1,6 +1,7 @@
 /*
  * Shows one level of the item described by a MolDInfo in a tip. SetMolingData runs the one-time
  * widget lookup, then fills the level, properties, decompose exp, category, name, icon,
+ * (the properties can be followed by a preview of a higher level when the caller asks for it),
  * description row and equip mark, and restarts the object so its table repositions. SetSize
  * measures that table for the middle height, shows a scroll indicator for overflow, drops the
  * bottom section and resets the scroll position before deferring to the base.
@@ -59,7 +60,11 @@
 
     }
 
-    public void SetMolingData(MolDInfo molInfo, int level, int molID)
+    /// <summary>
+    /// Fills the tip for one level of the item. A previewLevel above level also lists the
+    /// properties of that level below the current ones; the default 0 shows no preview.
+    /// </summary>
+    public void SetMolingData(MolDInfo molInfo, int level, int molID, int previewLevel = 0)
     {
         InitComponent();
         if (null == molInfo)
@@ -74,16 +79,11 @@
         objFJ.SetActive(m.propList.Count <= 1);
         labFJ.text = m.swallowExp.ToString();
 
-        // An empty property list yields string 150352 alone. For example, two properties yield
-        // "A\nB".
-        string str = m.propList.Count == 0 ? UnitySingleton<DataManager>.Instance.GetString(150352) : string.Empty;
-
-        for (int i = 0; i < m.propList.Count; i++)
-        {
-            if (!string.IsNullOrEmpty(str))
-                str += "\n";
-            str += UnitySingleton<DataManager>.Instance.GetAddtionProFomatString(m.propList[i].Type, m.propList[i].Value);
-        }
+        // An empty property list yields string 150352 in place of the property lines. The preview
+        // is empty unless a usable higher level was asked for.
+        string str = m.propList.Count == 0 ? UnitySingleton<DataManager>.Instance.GetString(150352) : GetPropLines(m);
+        str += GetPreviewText(molInfo, level, previewLevel);
+
         labLv.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(503100), level);
         // Nested choice: properties with MolEquipType 0 give 503101, properties with any other
         // type give 503102, and no properties give 503103.
@@ -118,6 +118,38 @@
         gameObject.SetActive(false);
         gameObject.SetActive(true);
         uTable.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Joins the formatted properties of a level, one per line. Two properties yield "A\nB".
+    /// </summary>
+    private string GetPropLines(MolLevelInfo info)
+    {
+        string str = string.Empty;
+        for (int i = 0; i < info.propList.Count; i++)
+        {
+            if (!string.IsNullOrEmpty(str))
+                str += "\n";
+            str += UnitySingleton<DataManager>.Instance.GetAddtionProFomatString(info.propList[i].Type, info.propList[i].Value);
+        }
+        return str;
+    }
+
+    /// <summary>
+    /// Level heading and properties of previewLevel, set off by a blank line. Empty when that
+    /// level is not above the shown one, has no entry or has no properties.
+    /// </summary>
+    private string GetPreviewText(MolDInfo molInfo, int level, int previewLevel)
+    {
+        if (previewLevel <= level)
+            return string.Empty;
+
+        MolLevelInfo preview = molInfo.GetLevelInfo(previewLevel);
+        if (null == preview || preview.propList.Count == 0)
+            return string.Empty;
+
+        string title = string.Format(UnitySingleton<DataManager>.Instance.GetString(503100), previewLevel);
+        return "\n\n" + title + "\n" + GetPropLines(preview);
     }
 
     /// <summary>
